In the key setup dialog, the Save button and the save action disagree about what counts as input. An entry holding only spaces enables Save although no key is there, and so does a ticked pre-configured box in cases where the save would not honour it. Spaces around a pasted key are also checked and handed back as part of it. Save should be available, from opening onwards, only when there is a key or an allowed postponement. The key that is checked and returned should be free of surrounding whitespace. What counts as a postponement must not change.

The dialog makes two decisions from the same two controls. OnChange decides whether butSave is enabled, and OnSave decides whether the text must pass YubikeyManager.ValidateKey before the dialog accepts. They ought to agree, because the button state is a promise about what a click can achieve. At present each one spells out its own condition, and the two conditions differ in both halves: what counts as text, and what counts as a postponement.

The text half is the one a user can run into easily. OnChange uses string.IsNullOrEmpty on the raw entry text, so three spaces count as input. With new YubikeyFactorWindow(false) and an entry of "   ", the present expression gives Sensitive = true. A click then passes those three spaces to ValidateKey, which probably rejects them, and the user gets an invalid-key message for a key that was never entered. Under the new rule the trimmed value is "", no postponement applies, and Save stays disabled.

The same raw text causes trouble when a real key is present. If someone pastes "abcd " with a trailing space, OnSave validates all five characters, and the Yubikey getter returns the same five. Whether the manager tolerates the space still has to be checked, but neither outcome is good: either a proper key is refused because of a character nobody can see, or the space travels on with the accepted key. I know that callers assign window.Yubikey straight to a Key member, so whatever the getter returns is what they keep. With trimming, both the validation and the caller get "abcd".

The postponement half is quieter. OnSave skips validation only if the box is visible, ticked, and CanConfigureLater is true. OnChange looks at Active alone. If the box is hidden yet active, Save is enabled over an empty entry while OnSave still insists on a valid key. That requires the hidden box to start out ticked, so I regard it as a latent mismatch rather than something users meet daily. It is still the same fault, one rule written twice, and correcting only the whitespace would leave it in place.

I therefore want each idea stated once. A private IsPostponed property holds the three-part test, and the public Yubikey getter trims. The button state becomes: postponed, or a non-empty Yubikey. OnSave asks IsPostponed and validates Yubikey. The new test is the exact negation of the present validation condition, since the three negated terms joined by "or" turn into three plain terms joined by "and". No combination of flags skips validation that does not skip it today.

I considered using IsNullOrWhiteSpace in OnChange and leaving everything else alone. That fixes the button for blank input, but a key with a stray space would still be validated and returned with it. Trimming only at the ValidateKey call would be worse, because the value checked and the value handed back would then differ. Trimming in the getter, and having the dialog read its own property, keeps the three uses together. I also do not rewrite the entry while the user types, since changing text under the cursor is unpleasant and would raise further change events.

The opening state needs attention too. The button is recalculated only from OnChange, so before any event it has whatever state the layout gives it. An empty dialog may raise no event at all before the first click. I move the calculation into a small UpdateSaveButton method and call it at the end of the constructor as well. It has to come after the assignment to chkPreConfigured.Visible, because the postponement test reads that flag; calling it earlier could judge the box by its old visibility.

The setter stays as it is. A caller that fills in a stored key still sees that text unaltered in the entry, and when it reads the property back it gets the trimmed form. For a key without outer whitespace nothing differs. Whitespace inside the text is left alone as well: I have no basis here for deciding that "ab cd" is meant to be "abcd", so it goes to validation as typed.

Postponing with text in the entry keeps its present meaning: the dialog accepts without validation and the caller reads what was typed. The single difference is that outer whitespace is gone, so a ticked, visible box with "   " in the entry now yields "" rather than three spaces. The comments that describe the button and the visibility check have to follow the new arrangement, since one of them attributes the Visible test to OnSave directly.

Tests should pin down the button for an empty entry, "   " and "abcd ", with the box unticked and, where postponing is allowed, ticked. A dialog opened without postponing should start with Save disabled. It is also worth asserting that reading Yubikey after setting "abcd " gives "abcd", and that an unticked box always leads to validation, whatever canConfigureLater is.

@@ -2,7 +2,9 @@
  * Collects a Yubikey value when it is set up as a second factor. Save validates the key through
  * YubikeyManager and keeps the dialog open with an error message if validation fails. The check is
  * skipped only when postponing is allowed and the pre-configured box is visible and ticked. The
- * Save button follows the entry and the checkbox.
+ * Save button follows the same rule: it is enabled for such a postponement or when the entry holds
+ * more than whitespace. Whitespace around the key is not part of it; it is neither validated nor
+ * handed to the caller.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -44,36 +46,51 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            // OnSave also tests Visible, so the box cannot bypass validation when it is hidden.
+            // IsPostponed also tests Visible, so a hidden box neither bypasses validation nor enables Save.
             this.chkPreConfigured.Visible = canConfigureLater;
+
+            // The dialog can open without any change event, so the button state is set here too.
+            // This has to follow the Visible assignment, which IsPostponed depends on.
+            this.UpdateSaveButton();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The key without surrounding whitespace, which easily slips in when a key is pasted.
+        /// The entry itself keeps showing the text as it was typed or assigned.
+        /// </summary>
         public string Yubikey
         {
-            get => this.txtYubikey.Text;
+            get => this.txtYubikey.Text.Trim();
             set => this.txtYubikey.Text = value;
         }
+
+        /// <summary>
+        /// True when the dialog may be saved without a valid key: postponing is allowed and the
+        /// pre-configured checkbox is both visible and ticked.
+        /// </summary>
+        private bool IsPostponed =>
+            this.CanConfigureLater && this.chkPreConfigured.Visible && this.chkPreConfigured.Active;
+
         #endregion
 
         #region Protected & Private Methods
 
         private void OnChange(object sender, EventArgs args)
         {
-            // Save is enabled while the entry has text or the box is ticked, so a ticked box
-            // allows saving with an empty entry.
-            this.butSave.Sensitive = !string.IsNullOrEmpty(this.txtYubikey.Text) || this.chkPreConfigured.Active;
+            this.UpdateSaveButton();
         }
 
         private void OnSave(object sender, EventArgs args)
         {
-            // Validation is skipped only when the checkbox is visible, ticked and postponing is allowed.
-            if (!this.chkPreConfigured.Visible || !this.chkPreConfigured.Active || !this.CanConfigureLater)
+            // Validation is skipped only for an allowed postponement.
+            if (!this.IsPostponed)
             {
-                if (!YubikeyManager.ValidateKey(this.txtYubikey.Text))
+                // Validate the property, not the raw entry text, so the caller gets exactly what was checked.
+                if (!YubikeyManager.ValidateKey(this.Yubikey))
                 {
                     UIManager.ShowErrorMessage(MsgResources.YubikeyIsInvalid);
                     return;
@@ -86,6 +103,15 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Enables Save only when OnSave has something to work with: a key to validate or an
+        /// allowed postponement, which may be saved with an empty entry.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.butSave.Sensitive = this.IsPostponed || !string.IsNullOrEmpty(this.Yubikey);
+        }
+
         #endregion
     }
 }
